The stream helpers cover fixed-size integers, GUIDs and length-prefixed strings, but there is no way to read or write a float or a double. Anyone with a fractional field in a record has to reinterpret its bits as an integer by hand, and a plain cast silently drops the fraction. Please support IEEE 754 single and double values in the same three forms the integers have: default byte order with a buffer and offset, explicit byte order, and explicit byte order with a caller's buffer. Writes should stay chainable, bit patterns should be kept, and existing calls must behave as before.

The header of this class states its scope plainly: fixed-size integers, GUIDs and length-prefixed UTF-8 strings. Floating-point values are absent. A record holding a coordinate or a ratio therefore cannot be handled with these helpers alone, although a float is just four bytes and a double just eight, sizes the integer methods already deal with.

The awkward part is what a caller does instead. The obvious shortcut is to cast the value to int and write that, which compiles and is wrong. The correct route is to reinterpret the bits, write the resulting integer, and reverse the step on the way back. That is easy to get subtly wrong, and every caller has to repeat it on both the reading and the writing side.

Take 1.5f written in big-endian order. With a cast, the integer written is 1, so the bytes are 00 00 00 01 and the half is gone for good. The IEEE 754 pattern for 1.5f is 0x3FC00000, so the bytes should be 3F C0 00 00. If a peer sends those bytes and I read them with the integer method, I get 1069547520, which is the right bits under the wrong type. With the new single-precision methods, writing gives 3F C0 00 00 and reading gives 1.5f.

The double case has the same shape. The pattern for 1.5 is 0x3FF8000000000000, so big-endian output is 3F F8 followed by six zero bytes. Today a caller must call BitConverter.DoubleToInt64Bits before the 64-bit write and its inverse after the read. The new methods do exactly that inside, so the call site only mentions the double.

I want to build on the integer methods and not on the converter directly. ByteOrderConverter evidently offers ToUInt32, ToInt64 and ToBytes, but I do not know that it has floating-point counterparts, and assuming they exist would be a guess. Going through ReadInt32, WriteInt32 and their 64-bit siblings also means floats share whatever byte-order rule the integers follow. A float and an int written in the same form can then never disagree about order.

For doubles the standard library has a clean conversion in both directions that needs no array. For floats the matching pair, SingleToInt32Bits and Int32BitsToSingle, exists only on newer runtimes, and I do not know the target framework here. Going through BitConverter.GetBytes works everywhere but allocates an array per value. That would defeat the overloads that take a caller's buffer, whose whole point is that nothing needs allocating per call.

So I use a small private struct with explicit layout, an int and a float both at offset zero. Setting one field and reading the other reinterprets the same 32 bits without touching the heap and without unsafe code. It needs System.Runtime.InteropServices for the layout attributes, which is one extra using directive. Since both fields occupy the same four bytes in the machine's own order, the struct has no byte-order concern of its own; ordering happens only when the int becomes bytes in the buffer.

The three forms mirror the integer family. The offset form takes a buffer and an optional offset and uses the default order. The explicit-order form without a buffer allocates four or eight bytes and passes them on. The explicit-order form with a buffer works from the start of that buffer. The write methods keep the generic stream type and return the stream, so a float can sit in the middle of a chain of writes.

Placement is simple: single precision goes next to the 32-bit unsigned methods and double precision after the 64-bit ones, on both the read and the write side. That keeps values of the same width together, and a reader looking for the buffer size finds it in the neighbours. The header sentence has to mention floating-point numbers too, because otherwise it would describe too narrow a scope.

Some values deserve thought. Negative zero has the pattern 0x80000000 as a float, and a comparison with zero would not notice if the sign were lost; carrying the raw bits keeps it. Infinities and the smallest subnormals are ordinary patterns and need no special handling. NaN also passes through as bits, though some 32-bit runtimes may quiet a signalling NaN merely by passing a float around, so I promise nothing about that exotic case in the comments.

Overload resolution is worth a check, since numbers convert implicitly in C#. Passing an int to the single-precision write is allowed and widens to float, which is reasonable given the method's name. Passing a double there does not compile, which is good, because the narrowing would lose precision silently. The new names are distinct from the integer ones, so no existing call can start binding to something else.

Existing callers are safe for the same reason. The plain stream extensions call methods such as ReadInt32, ReadUInt64 and WriteInt16 on this class with fresh arrays and an explicit zero offset, and those signatures stay as they are. They could gain matching float helpers later, but that belongs in their own class and nothing here depends on it.

Short input and undersized buffers follow the integer path. ReadUInt32 and ReadUInt64 hand a count of 4 or 8 to Extensions.ReadBuffer, and the signed methods I delegate to probably do the same. How ReadBuffer reacts when the stream ends early still has to be checked, but whatever it does for an int it will do for a float. I would rather inherit that than give floats an end-of-stream rule of their own.

Tests should pin exact bytes as well as round trips, because a round trip alone passes even when both sides share the same mistake. I would assert 3F C0 00 00 for 1.5f in big-endian order and the reversed bytes in little-endian order, with the eight-byte equivalents for double. Then I would round-trip negative zero by bits, both infinities, NaN and the extreme finite values through all three forms. One case with a non-zero offset should confirm that the bytes before it are untouched, and one chained write of an int, a float and a double should produce sixteen bytes in order.

@@ -1,7 +1,9 @@
 /*
- * Extension methods that read and write fixed-size integers, GUIDs and length-prefixed UTF-8
- * strings on a Stream. Each call goes through a caller-supplied byte array, and ByteOrderConverter
- * turns values into bytes and back. Most methods come in three forms: one using
+ * Extension methods that read and write fixed-size integers, IEEE 754 floating-point numbers,
+ * GUIDs and length-prefixed UTF-8 strings on a Stream. Each call goes through a caller-supplied
+ * byte array, and ByteOrderConverter turns values into bytes and back. Floating-point numbers are
+ * carried as the integer of the same size that has the same bits, so they follow the byte order
+ * of the integer methods. Most methods come in three forms: one using
  * ByteOrderConverter's overload that takes no ByteOrder, one taking an explicit ByteOrder that
  * allocates its own array, and one taking both. A value must be read back with the same byte-order
  * form that wrote it. Write methods return the stream typed as its own type, so calls can be
@@ -9,12 +11,37 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Renvinex.Utilities.Streams.Advanced
 {
     public static class AdvancedExtensions
     {
+        /// <summary>
+        /// Lays an int and a float over the same four bytes, so that setting one field and reading
+        /// the other reinterprets the bits. Unlike BitConverter.GetBytes this allocates no array.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)]
+            public int Bits;
+
+            [FieldOffset(0)]
+            public float Value;
+        }
+
+        private static float BitsToSingle(int bits)
+        {
+            return new SingleBits { Bits = bits }.Value;
+        }
+
+        private static int SingleToBits(float value)
+        {
+            return new SingleBits { Value = value }.Bits;
+        }
+
         /// <summary>
         /// Reads one byte into buffer[0], so the buffer needs at least one element; that element is
         /// overwritten.
@@ -150,6 +177,28 @@
             return ByteOrderConverter.ToUInt32(Extensions.ReadBuffer(stream, buffer, 0, 4), 0, byteOrder);
         }
 
+        /// <summary>
+        /// Reads 4 bytes as ReadInt32 does and reinterprets them as an IEEE 754 single. For
+        /// example, the bits 0x3FC00000 become 1.5f.
+        /// </summary>
+        public static float ReadSingle(this Stream stream, byte[] buffer, int offset = 0)
+        {
+            return BitsToSingle(stream.ReadInt32(buffer, offset));
+        }
+
+        /// <summary>
+        /// Allocates a new 4-byte array on each call.
+        /// </summary>
+        public static float ReadSingle(this Stream stream, ByteOrder byteOrder)
+        {
+            return stream.ReadSingle(byteOrder, new byte[4]);
+        }
+
+        public static float ReadSingle(this Stream stream, ByteOrder byteOrder, byte[] buffer)
+        {
+            return BitsToSingle(stream.ReadInt32(byteOrder, buffer));
+        }
+
         public static long ReadInt64(this Stream stream, byte[] buffer, int offset = 0)
         {
             Extensions.ReadBuffer(stream, buffer, offset, 8);
@@ -183,6 +232,28 @@
         }
 
         /// <summary>
+        /// Reads 8 bytes as ReadInt64 does and reinterprets them as an IEEE 754 double. For
+        /// example, the bits 0x3FF8000000000000 become 1.5.
+        /// </summary>
+        public static double ReadDouble(this Stream stream, byte[] buffer, int offset = 0)
+        {
+            return BitConverter.Int64BitsToDouble(stream.ReadInt64(buffer, offset));
+        }
+
+        /// <summary>
+        /// Allocates a new 8-byte array on each call.
+        /// </summary>
+        public static double ReadDouble(this Stream stream, ByteOrder byteOrder)
+        {
+            return stream.ReadDouble(byteOrder, new byte[8]);
+        }
+
+        public static double ReadDouble(this Stream stream, ByteOrder byteOrder, byte[] buffer)
+        {
+            return BitConverter.Int64BitsToDouble(stream.ReadInt64(byteOrder, buffer));
+        }
+
+        /// <summary>
         /// Writes only scratchBuffer[0]; the rest of the buffer is left as it was.
         /// </summary>
         public static T WriteUInt8<T>(this T stream, byte value, byte[] scratchBuffer) where T : Stream
@@ -273,6 +344,25 @@
 
         }
 
+        /// <summary>
+        /// Writes the 4 bytes that WriteInt32 writes for the int with the same bits, so the
+        /// fraction and the sign of zero are kept. Read it back with ReadSingle.
+        /// </summary>
+        public static T WriteSingle<T>(this T stream, float value, byte[] scratchBuffer, int scratchOffset = 0) where T : Stream
+        {
+            return stream.WriteInt32(SingleToBits(value), scratchBuffer, scratchOffset);
+        }
+
+        public static T WriteSingle<T>(this T stream, float value, ByteOrder byteOrder) where T : Stream
+        {
+            return stream.WriteSingle<T>(value, byteOrder, new byte[4]);
+        }
+
+        public static T WriteSingle<T>(this T stream, float value, ByteOrder byteOrder, byte[] scratchBuffer) where T : Stream
+        {
+            return stream.WriteInt32(SingleToBits(value), byteOrder, scratchBuffer);
+        }
+
         public static T WriteInt64<T>(this T stream, long value, byte[] scratchBuffer, int scratchOffset = 0) where T : Stream
         {
             ByteOrderConverter.ToBytes(value, scratchBuffer, scratchOffset);
@@ -307,6 +397,25 @@
         {
             stream.Write(scratchBuffer, 0, ByteOrderConverter.ToBytes(value, byteOrder, scratchBuffer, 0));
             return stream;
+        }
+
+        /// <summary>
+        /// Writes the 8 bytes that WriteInt64 writes for the long with the same bits. Read it back
+        /// with ReadDouble.
+        /// </summary>
+        public static T WriteDouble<T>(this T stream, double value, byte[] scratchBuffer, int scratchOffset = 0) where T : Stream
+        {
+            return stream.WriteInt64(BitConverter.DoubleToInt64Bits(value), scratchBuffer, scratchOffset);
+        }
+
+        public static T WriteDouble<T>(this T stream, double value, ByteOrder byteOrder) where T : Stream
+        {
+            return stream.WriteDouble<T>(value, byteOrder, new byte[8]);
+        }
+
+        public static T WriteDouble<T>(this T stream, double value, ByteOrder byteOrder, byte[] scratchBuffer) where T : Stream
+        {
+            return stream.WriteInt64(BitConverter.DoubleToInt64Bits(value), byteOrder, scratchBuffer);
         }
 
         #endregion
